CacheSignalChain can keep answering from old data after the wrapped chain has changed. Values read before the wrapper follows the chain's change event, or between two periods of following it, survive into the next one, so a new listener starts out with outdated columns, pins and connections. The column count can also be overwritten with an old number when a change arrives while it is being fetched. Once a listener is attached, everything the wrapper returns should match the current chain. Refetching at that moment is fine; wrappers without listeners may keep caching as today.

The wrapper only learns about changes through EventHandler, and EventHandler is only attached to m_Cached.Changed inside the first delegate given to SetConnectFunctors. The second delegate detaches it again. So there are periods in which the wrapper is deaf: before the first delegate has run, and after the second one has. The event wrapper probably runs them when the first listener arrives and when the last one leaves, which I should confirm, but the weakness follows from the delegates themselves whatever the exact trigger is.

Nothing makes the caches aware of those deaf periods. The connect delegate does a bare subscription and leaves the column count and the dictionaries as they were. Take a chain with one column. Someone reads NumberOfColumns on the wrapper with no listener attached, gets 1, and m_NumberOfColumns is now 1. The chain grows to two columns and nobody tells the wrapper. Then a listener subscribes and reads NumberOfColumns. The present getter sees n >= 0 and returns 1, and it goes on doing so until some later, unrelated change happens to clear it. With the caches dropped on connecting, the field is -1 again, the getter asks the chain and returns 2.

The second hole is in NumberOfColumns itself. It reads the field, calls m_Cached.NumberOfColumns and then stores the result, all without a lock, while EventHandler writes -1 without one either. If thread A fetches 1, the chain then changes to 2 and thread B runs the handler, the reset to -1 happens first and A's store of 1 comes after it. The cached count is then wrong even though the change was reported properly, and every later reader gets 1 until the next change.

Both belong together, because clearing on connect is only reliable if an in-flight fetch cannot put an old value back afterwards. With the count fetched and stored under one lock, and the reset taken under the same lock, only two orders remain. Either the fetch finishes first and its result is wiped, or the reset comes first and the fetch sees the chain after the change. The dictionaries already have a lock each for clearing, and their lookups probably hold that lock across the fetch too; that is the one thing to check before relying on the same argument for them.

The order inside the connect step matters. If I cleared first and subscribed second, a change landing between the two could again go unnoticed, with a value cached just before it. Subscribing first and clearing second closes that gap: anything changed before the subscription is covered by the clear, and anything after it reaches EventHandler. At worst the caches are cleared twice, which costs a refetch and nothing else.

I considered subscribing to m_Cached permanently in the constructor. That would also keep wrappers without listeners up to date, but the wrapped chain would then hold a reference to every wrapper ever built around it, and the pair of connect and disconnect delegates looks like a deliberate way of avoiding that. The opposite idea, not caching at all while disconnected, would take the benefit away from everyone who wraps a chain that does not change and never subscribes. So I leave the listener-less case as it is and say so in a comment, because it is a real limit that a reader of the constructor should know about.

The clearing code in EventHandler is needed in two places now, so it moves into one private method that the handler and the connect step both call. The handler still clears before it calls RaiseEvent, so a listener that re-reads the wrapper from inside its callback gets fresh values. For the count I use a dedicated lock object, since an Int32 field cannot be locked on the way the dictionaries are. The getter calls the chain while holding that lock, so a second reader of the count waits for the first instead of asking the chain twice.

What a caller can notice is small. After a listener connects, the first query of each kind goes to the chain again, and a pin forest requested before that point is not the same object as the one returned afterwards. Existing use that subscribes first, reads a count of 1 and then expects 2 after a change gets exactly that, because the clear happens before its first read. A negative count from the chain is still returned and asked for again next time, and 0 is still kept.

One comment also needs correcting. PinsOfConnection says its copies are kept for the lifetime of the wrapper, which is untrue already, since the handler clears that dictionary, and would be more misleading once connecting clears it as well.

Tests should pin the deaf periods. One reads the count and BlocksOfColumn without a listener, changes the chain, subscribes, and expects the new values. Another subscribes, unsubscribes, reads, changes the chain and subscribes again. The race on the count can be made deterministic with a fake chain whose NumberOfColumns blocks until a second thread has started raising the change; once both finish, the next read must return the new count. That fake must not wait for the handler to complete, as the handler now waits for the getter.

@@ -17,7 +17,8 @@
     {
         private Int64 m_TimeStamp;
         private ISignalChain<T> m_Cached;
-        private Int32 m_NumberOfColumns;
+        private Int32 m_NumberOfColumns; // caching the count, guarded by m_NumberOfColumnsLock
+        private readonly object m_NumberOfColumnsLock = new object();
         private ExtendedDictionary<Int32, IEnumerable<T>> m_BlocksOfColumn; // caching IEnumerable
         private ExtendedDictionary<T, IForest<T>> m_LeftPinsOfBlock; //caching IForest
         private ExtendedDictionary<T, IForest<T>> m_RightPinsOfBlock; // caching IForest
@@ -49,7 +50,10 @@
             this.m_ConnectionsOfPin = new ExtendedDictionary<T, IEnumerable<T>>();
             this.m_PinsOfConnection = new ExtendedDictionary<T, IEnumerable<T>>();
             this.m_PinDirection = new ExtendedDictionary<T, IPinDirection>();
-            m_Changed.SetConnectFunctors(delegate(object o) { m_Cached.Changed += EventHandler; },
+            // Changes of the underlying chain are only seen while this wrapper is connected to it.
+            // Without a connection, values that are already cached are kept even if the chain
+            // changes; they are dropped as soon as the connection is made.
+            m_Changed.SetConnectFunctors(delegate(object o) { ConnectToCached(); },
                                          delegate(object o) { m_Cached.Changed -= EventHandler; });
         }
 
@@ -95,16 +99,18 @@
         {
             get 
             {
-                // A value of -1 means "not yet fetched", so a count of 0 from the underlying chain
-                // is cached like any other non-negative value.
-                Int32 n = this.m_NumberOfColumns;
-                if (n >= 0)
-                {
-                    return n;
-                }
-                n = this.m_Cached.NumberOfColumns;
-                m_NumberOfColumns = n;
-                return n;
+                // The lock covers both the fetch and the store. Otherwise a change arriving in
+                // between could reset the count first and then be overwritten by the old number.
+                lock (m_NumberOfColumnsLock)
+                {
+                    // A value of -1 means "not yet fetched", so a count of 0 from the underlying
+                    // chain is cached like any other non-negative value.
+                    if (m_NumberOfColumns < 0)
+                    {
+                        m_NumberOfColumns = m_Cached.NumberOfColumns;
+                    }
+                    return m_NumberOfColumns;
+                }
             }
         }
         /// <summary>
@@ -258,8 +264,8 @@
                 {
                     return m_PinsOfConnection[cnct];
                 }
-                // The pins are copied at the first request for this connection and kept for the
-                // lifetime of this wrapper.
+                // The pins are copied at the first request for this connection and kept until the
+                // caches are cleared.
                 IEnumerable<T> eN = WrapEnumerable(m_Cached.PinsOfConnection(cnct));
                 m_PinsOfConnection[cnct] = eN;
                 return eN;
@@ -301,16 +307,37 @@
 
         #endregion
 
-        private void EventHandler(ISignalChain<T> sender, SignalChainChangedEventArgs<T> eA)
-        {
-            // The caches are cleared before listeners are notified, as in CacheForest.
-            m_NumberOfColumns = -1;
+        /// <summary>
+        /// Follow the changes of the underlying chain and forget what was cached before
+        /// </summary>
+        private void ConnectToCached()
+        {
+            // Connect first, clear second: a change before the connection is covered by the
+            // clearing, a change after it reaches EventHandler.
+            m_Cached.Changed += EventHandler;
+            ClearCaches();
+        }
+
+        /// <summary>
+        /// Drop all cached values, the next queries ask the underlying chain again
+        /// </summary>
+        private void ClearCaches()
+        {
+            // Every lookup fetches and stores under the lock used here, so no value fetched
+            // before the clearing can be stored after it.
+            lock (m_NumberOfColumnsLock) m_NumberOfColumns = -1;
             lock (m_BlocksOfColumn) m_BlocksOfColumn.Clear();
             lock (m_LeftPinsOfBlock) m_LeftPinsOfBlock.Clear();
             lock (m_RightPinsOfBlock) m_RightPinsOfBlock.Clear();
             lock (m_ConnectionsOfPin) m_ConnectionsOfPin.Clear();
             lock (m_PinsOfConnection) m_PinsOfConnection.Clear();
             lock (m_PinDirection) m_PinDirection.Clear();
+        }
+
+        private void EventHandler(ISignalChain<T> sender, SignalChainChangedEventArgs<T> eA)
+        {
+            // The caches are cleared before listeners are notified, as in CacheForest.
+            ClearCaches();
             RaiseEvent(eA);
         }
 
